Bindings on the numeric up-down with cell reference only work halfway. A number that the user types or steps to, or that code assigns, never reaches the dependency property behind Value, so a two-way binding never updates its source and anything bound to the control reads a stale number. Typing also knocks out a one-way binding on Text. We want both properties to follow the control, including the 0 that Value reports for non-numeric text, and bindings to survive typing. PropertyChanged should also fire for Value and Text however they change. Binding modes and defaults stay as they are.

The control holds its number in two places. One is updownNumber.Value, which the CLR property Value reads and writes directly. The other is ValueProperty, which is what WPF bindings talk to. Traffic runs only one way between them: OnValuePropertyChanged pushes a new property value into updownNumber, and nothing carries a number back. The comment on Value even says that setting it from code does not update ValueProperty.

The consequence is easiest to see with a two-way binding on Value whose source holds 5. The binding sets ValueProperty to 5 and the callback puts 5 into the up-down. The user then types 7. updownNumber.Value becomes 7 and ValueChanged fires, but ValueProperty still says 5 and the source is never told. If the source announces 5 again, ValueProperty sees no change, the callback does not run, and the control goes on showing 7 against a source of 5.

Anything that uses the control as a binding source is worse off. WPF resolves a path of Value to the dependency property rather than to the CLR getter, so in a form where nobody binds into Value, such a reader gets the default, int.MinValue, whatever the user has entered.

Text has the mirror-image problem. Its setter does store into TextProperty, but with SetValue. On a one-way binding, SetValue installs a local value that replaces the binding, and the property's metadata asks for no other default mode. The first typed character therefore ends a plain binding on Text, and later changes in the source are ignored.

The natural meeting point for the number is updownNumber_ValueChanged. It already mirrors the number into Text, and typing, stepping and assignment all pass through updownNumber. Having it bring ValueProperty into line covers every route at once. Doing it in the Value setter instead would miss the up-down's own buttons, which never go through that setter.

I considered the conventional shape, where Value becomes a thin wrapper over GetValue and SetValue. It would make ValueProperty the master copy, and its default of int.MinValue would then be what Value returns on a fresh control. Callers in the bulk-load workflow set Text to "60" and Value to 60 one after the other, and read Text back, so I prefer to leave the getter on updownNumber and only bring the property along. The default stays as it is until the first change of number.

For writing the properties I want SetCurrentValue. It changes the effective value and leaves whatever binding is there in place: a two-way binding forwards the number to its source, and a one-way binding simply stays attached. It arrived with .NET Framework 4, so the project's target framework has to be checked, though an add-in using WPF this way is probably on it already. I also leave the metadata alone rather than making Value bind two-way by default, because an existing plain binding to a read-only source property would then fail.

Writing in both directions needs a guard against echoes. SuppressValueUpdates is raised and lowered around two writes today without anything in those places consulting it, so it can take this job: it marks that ValueProperty and updownNumber are being brought into line. When the property started the change, the up-down handler must not write back. If updownNumber limits an incoming 500 to a maximum of 100, as it probably does, writing 100 straight back could alter the source merely because a form was opened.

The guard must not be too blunt, though. A two-way source may adjust what it receives, say turning 70 into 50, and the binding can hand 50 back while the outgoing write is still running. So the callback ignores only a number the up-down already shows, and lets a different one through. The text stays as typed at that moment, because SuppressTextUpdates is on, and the normalisation on focus loss then brings it to "50".

Listeners matter too. A ValueChanged handler that assigns Value is making a new change, even if a binding push set it off. The up-down handler therefore reads the flag and clears it before doing anything else, so the listener's number reaches ValueProperty like any other. For the same reason the focus-loss handler should stop raising the flag around its Text write: it would now hold back a number set by a TextChanged listener. The places that raise it restore the earlier state in a finally block, so an exception cannot leave the two copies permanently out of step.

Order inside the up-down handler is deliberate. Text is mirrored first and ValueProperty follows. During typing SuppressTextUpdates is on, and if a source reacts to the new number by changing a bound Text, the nested text handler ends by lowering that flag. Were the property written first, the mirror could then put "0" over that text. Mirroring first keeps the mirror write under the protection it has today.

Take the text "A1" over a bound 5. Under the present code Value becomes 0, Text stays "A1", ValueProperty remains 5 and a two-way source keeps 5. Under the new code Value is 0 and Text is still "A1", but ValueProperty is also 0 and the source receives 0. That is a visible difference, and it is the right one, because 0 is what Value has always reported for such text. With "007", ValueProperty becomes 7 during typing, and leaving the box rewrites the text as "7" without changing the number.

Change notification has the same gap. PropertyChanged for Value comes only from the Value setter, so up-down steps and binding pushes are silent; for Text it comes only from the Text setter, so binding pushes are silent there as well. Raising it in the up-down handler, after ValueChanged, keeps the order a caller of the setter sees now. For Text it belongs right after the string goes to rgCellRef, which is also where it falls today. I raise both from instance methods with the same lambda form already in use, since Raise probably inspects that expression.

Tests should pin a two-way binding on Value: the source at 5, the text set to 7, the source reading 7, then the source going back to 5 and the control showing "5". They should check that one-way bindings on both properties still deliver after typing, and that "A1" gives a source of 0 with its text intact. A source that turns 70 into 50 should leave Value at 50. A ValueChanged listener that assigns another number during a binding push should see that number in ValueProperty. Finally, one number assigned through Value should raise PropertyChanged for Value once, after ValueChanged.

@@ -6,6 +6,12 @@
  * from the up-down flow back into Text as the number's string. The SuppressTextUpdates flag stops
  * those write-backs from overwriting what was typed while a text or focus handler is setting
  * Value.
+ *
+ * Value and Text can both be data bound. updownNumber holds the number, and ValueProperty is kept
+ * in step with it in both directions: a bound value is pushed into the up-down, and every number
+ * that is typed, stepped to or assigned is written back to ValueProperty. The SuppressValueUpdates
+ * flag stops one direction from echoing into the other. The control writes its own dependency
+ * properties with SetCurrentValue, so a binding placed on them stays attached.
  */
 using System;
 using System.ComponentModel;
@@ -23,8 +29,11 @@
     {
         /// <summary>
         /// Bindings write through this property, and its callback pushes the number into
-        /// updownNumber. The default int.MinValue is not pushed, because WPF runs the callback only
-        /// on a change.
+        /// updownNumber. In the other direction UpdateValueProperty stores every new number of
+        /// updownNumber here, so a binding with Mode=TwoWay passes it on to its source. Without
+        /// an explicit mode a binding is one-way.
+        /// The default int.MinValue is not pushed, because WPF runs the callback only on a change.
+        /// It remains the value of this property until the number changes for the first time.
         /// </summary>
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value",
             typeof(int), typeof(ctlNumericUpDownCellRef),
@@ -42,9 +51,9 @@
         }
 
         /// <summary>
-        /// Reads and writes updownNumber directly rather than GetValue/SetValue, so setting Value
-        /// from code does not update ValueProperty. PropertyChanged is raised only when the number
-        /// actually differs.
+        /// Reads and writes updownNumber directly rather than GetValue/SetValue, because the
+        /// up-down holds the number. ValueProperty follows through updownNumber_ValueChanged,
+        /// which also raises PropertyChanged. Assigning the number already shown does nothing.
         /// </summary>
         public int Value
         {
@@ -57,8 +66,9 @@
             {
                 if (value != updownNumber.Value)
                 {
+                    // updownNumber_ValueChanged carries the number on to Text, ValueProperty and
+                    // the listeners.
                     updownNumber.Value = value;
-                    PropertyChanged.Raise(() => Value);
                 }
             }
         }
@@ -71,7 +81,55 @@
             // becomes 0.
             if ((e.NewValue != null))
                 int.TryParse(e.NewValue.ToString(), out newValInt);
-            numericupdownCellRef.updownNumber.Value = newValInt;
+            numericupdownCellRef.ApplyValueFromProperty(newValInt);
+        }
+
+        /// <summary>
+        /// Pushes a number that arrived in ValueProperty into updownNumber. While this runs,
+        /// SuppressValueUpdates tells updownNumber_ValueChanged not to write the number back, so
+        /// loading a bound value never alters its source.
+        /// </summary>
+        private void ApplyValueFromProperty(int number)
+        {
+            // This is the control's own write coming round again. A different number is let
+            // through, because a two-way source may adjust what it is given and hand that back.
+            if (SuppressValueUpdates == true && number == updownNumber.Value)
+                return;
+
+            bool previous = this.SuppressValueUpdates;
+            this.SuppressValueUpdates = true;
+            try
+            {
+                updownNumber.Value = number;
+            }
+            finally
+            {
+                this.SuppressValueUpdates = previous;
+            }
+        }
+
+        /// <summary>
+        /// Stores the number of updownNumber in ValueProperty. SetCurrentValue leaves a binding on
+        /// the property in place: a two-way binding updates its source, and a one-way binding
+        /// stays attached and delivers the next change of its source.
+        /// </summary>
+        private void UpdateValueProperty()
+        {
+            int number = updownNumber.Value;
+            // Skips the write when nothing differs, so a source is not updated needlessly.
+            if ((int)this.GetValue(ValueProperty) == number)
+                return;
+
+            bool previous = this.SuppressValueUpdates;
+            this.SuppressValueUpdates = true;
+            try
+            {
+                this.SetCurrentValue(ValueProperty, number);
+            }
+            finally
+            {
+                this.SuppressValueUpdates = previous;
+            }
         }
 
         public string Text
@@ -86,9 +144,9 @@
                         return;
                     SuppressTextUpdates = true;
                     // Storing into TextProperty runs OnTextPropertyChanged, which copies the
-                    // string into rgCellRef.
-                    this.SetValue(TextProperty, value);
-                    PropertyChanged.Raise(() => Text);
+                    // string into rgCellRef and raises PropertyChanged. SetValue would replace a
+                    // one-way binding with the typed string, SetCurrentValue keeps it.
+                    this.SetCurrentValue(TextProperty, value);
                     SuppressTextUpdates = false;
                 }
             }
@@ -98,6 +156,11 @@
             }
         }
 
+        /// <summary>
+        /// Holds the text itself, so bindings and the Text property always see the same string.
+        /// Without an explicit mode a binding is one-way, and it stays attached while the user
+        /// types.
+        /// </summary>
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text",
             typeof(string), typeof(ctlNumericUpDownCellRef),
             new FrameworkPropertyMetadata(string.Empty, OnTextPropertyChanged));
@@ -108,7 +171,17 @@
             string newText = string.Empty;
             if ((e.NewValue != null))
                 newText = e.NewValue.ToString();
-            numericupdownCellRef.rgCellRef.Text = newText;
+            numericupdownCellRef.ApplyTextFromProperty(newText);
+        }
+
+        /// <summary>
+        /// Copies a string that arrived in TextProperty into rgCellRef and announces it. This runs
+        /// for the Text setter and for bindings alike, so listeners hear about both.
+        /// </summary>
+        private void ApplyTextFromProperty(string newText)
+        {
+            rgCellRef.Text = newText;
+            PropertyChanged.Raise(() => Text);
         }
 
         private bool SuppressTextUpdates
@@ -117,6 +190,10 @@
             set;
         }
 
+        /// <summary>
+        /// Set while ValueProperty and updownNumber are being brought into line, whichever of the
+        /// two changed first. It keeps the second one from writing the number back to the first.
+        /// </summary>
         private bool SuppressValueUpdates
         {
             get;
@@ -158,16 +235,28 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Mirrors every number change into Text. If a text handler set the number,
-        /// SuppressTextUpdates is on and this write is dropped.
+        /// Mirrors every number change into Text and ValueProperty, then tells the listeners. If a
+        /// text handler set the number, SuppressTextUpdates is on and the Text write is dropped.
+        /// If ValueProperty set the number, SuppressValueUpdates is on and ValueProperty is not
+        /// written again.
         /// </summary>
         private void updownNumber_ValueChanged(object sender, EventArgs e)
         {
-            this.SuppressValueUpdates = true;
+            // The flag covers only the change reported here. A number that a listener sets in
+            // response is a new change and has to reach ValueProperty, so the flag is cleared
+            // before any listener runs.
+            bool setByProperty = this.SuppressValueUpdates;
+            this.SuppressValueUpdates = false;
+
+            // Text goes first. A bound source may react to the new number by changing the text,
+            // and that ends the protection SuppressTextUpdates gives to what was typed.
             this.Text = updownNumber.Value.ToString();
+            if (!setByProperty)
+                this.UpdateValueProperty();
+
             if (ValueChanged != null)
                 ValueChanged(this, e);
-            this.SuppressValueUpdates = false;
+            PropertyChanged.Raise(() => Value);
         }
 
         private void txtText_LostFocus(object sender, RoutedEventArgs e)
@@ -185,11 +274,10 @@
             if (updownNumber.IsEnabled == false)
                 return;
 
-            this.SuppressValueUpdates = true;
             // Normalises numeric text to the up-down's form. For example, "007" was parsed to 7 on
-            // typing and is rewritten as "7" here.
+            // typing and is rewritten as "7" here. The number itself does not change, so
+            // ValueProperty is already right.
             this.Text = this.Value.ToString();
-            this.SuppressValueUpdates = false;
         }
 
         private void txtText_TextChanged(object sender, TextChangedEventArgs e)
@@ -208,7 +296,8 @@
 
             this.Text = txtText.Text;
             // The flag keeps the Value write below from pushing "0" back over non-numeric text.
-            // For example, typing "A1" gives Value 0 while Text stays "A1".
+            // For example, typing "A1" gives Value 0 while Text stays "A1". ValueProperty and a
+            // two-way binding on it receive the same 0 that Value reports.
             this.SuppressTextUpdates = true;
             int val = 0;
             int.TryParse(this.Text, out val);
